ControllerUserDialogMessage offers a ResultButtonClick event, but nothing ever raises it. Code that subscribes, for example to count how often players continue after dying, silently hears nothing. Only whoever opened the dialog learns the answer, through its own callbacks.

Make the event work for both the death dialog and the mission-fail dialog. A listener should be able to tell from the number alone which dialog was answered and whether the player accepted or cancelled. The opener's callback must still run, and run before listeners are told. An answer must be reported even when the opener gave no callback for that button.

ControllerUserDialogMessage declares `ResultButtonClick` as a public event of type `System.Action<int>`, so it promises to report what the player pressed. In C# only the declaring class can raise a field-like event, and this class never does. A subscriber compiles, attaches without any error and then waits forever. That is worse than having no event, because the silence looks like a player who never answers.

The cause lies in how the answers travel. `OnDeathPlayer` puts `onAccept` and `onCancel` straight into `deathParams`, and `OnMissionFail` does the same with `missionFailParams`. ManagerUserMessages later takes `OnAccept` and `OnCancel` from the last message, so the button press goes from there directly to the opener's delegate. The controller is not on that path. To report an answer it has to place something of its own in those two fields.

The smallest way to get there is to wrap each callback at the moment it is assigned. A private `WithResult` takes the callback and a result number and returns an `Action` that runs the callback and then raises the event. Reporting from ManagerUserMessages instead would need that class to know about this controller and about which of its dialogs is open, and it handles other message kinds too. Moving the reporting into `DefaultUserMessageParams` would affect every message, while the event belongs to this controller only.

The event carries a single `int`, and its signature should stay as it is so that any existing subscription still compiles. With only accept and cancel as values, a listener could not tell a death from a failed mission, because both dialogs share the event. I therefore give every button of each dialog its own constant: `ResultDeathAccept` is 1, `ResultDeathCancel` is 2, `ResultMissionFailAccept` is 3 and `ResultMissionFailCancel` is 4. Starting at 1 keeps 0 free, so an uninitialised `int` in a listener cannot be mistaken for an answer. An enum would read slightly better, but every listener would have to cast the value it receives.

Order matters between the callback and the event. The opener's callback does the real work, such as a restart or a continue, and today nothing stands in front of it. If listeners ran first, an exception in one of them would stop the player from continuing. Running the callback first keeps that work safe. The price is that an exception in the callback prevents the report, which seems right, since the answer was then not carried out properly.

Take a death dialog opened with a callback that respawns the player, while one listener is attached. Under the present lines, pressing the accept button runs the respawn and the listener gets nothing. Under the new lines the respawn runs and the listener then receives 1. If `OnMissionFail` is called with `null` for `onCancel` and the player cancels, the field holds `null` today and nobody hears of it. With the wrapper the null callback is skipped and the listener receives 4.

That second case has one visible side effect: `OnAccept` and `OnCancel` on these two dialogs are no longer null when the opener passes null. ManagerUserMessages probably tests the delegates for null only before calling them, in which case nothing changes for the player. It still has to be checked that no dialog element hides a button because its callback is null. Leaving the field null in that case would avoid the question, but it would also lose the answer, and that is the very gap being closed.

The params objects are reused, so each call overwrites the previous delegates. Every wrapper captures its own callback and number as parameters of `WithResult`, so it does not depend on what the params hold later. If a death callback opens the mission-fail dialog straight away, the pending report is still 1 or 2 and not a mission-fail value. Reading the number from a field that records the last dialog shown would get this wrong.

The event tells which button was pressed and no more. Accepting may lead to an advert, and whether the advert was watched to the end is a matter for the opener's callback, so the comment on the event says so. DefaultRespawnPlayer builds its own `UserDialogMessageParams`, and a dialog shown that way without going through this controller is not reported. The summary at the top of the file also gains a mention of the event, since reporting the answers becomes part of the controller's job.

A test should invoke the stored accept and cancel delegates of both dialogs and expect exactly 1, 2, 3 and 4. It should also pin down that the opener's callback runs before the listener, that a null callback still produces a report, and that answering with no subscriber attached does not throw. A last case should open a second dialog from inside a callback and check that the first answer keeps its own number.

@@ -3,7 +3,8 @@
  * dialogs. Each concrete params class fixes its message kind in its constructor and picks the UI
  * parameter type it carries through the generic base. UIUserMessageElement copies the pause flag
  * before handing the parameters to its subclass. ControllerUserDialogMessage builds its two
- * dialogs once in Start and shows them after hiding every other message.
+ * dialogs once in Start, shows them after hiding every other message and reports the player's
+ * answer through ResultButtonClick.
  */
 using UnityEngine;
 
@@ -123,6 +124,19 @@
     {
         public static ControllerUserDialogMessage I;
 
+        /// <summary>
+        /// Values passed to ResultButtonClick, one for each button of each dialog. They start at 1,
+        /// so 0 never stands for an answer.
+        /// </summary>
+        public const int ResultDeathAccept = 1;
+        public const int ResultDeathCancel = 2;
+        public const int ResultMissionFailAccept = 3;
+        public const int ResultMissionFailCancel = 4;
+
+        /// <summary>
+        /// Raised when the player answers the death or mission-fail dialog, after the callback for
+        /// that button has run. It tells which button was pressed, not whether an ad was watched.
+        /// </summary>
         public event System.Action<int> ResultButtonClick;
 
         private UserDialogMessageParams deathParams;
@@ -186,22 +200,52 @@
         }
 
         /// <summary>
+        /// Wraps a button callback so that the answer also reaches ResultButtonClick. The result is
+        /// captured here, so it stays right even if the callback shows another dialog. A null
+        /// callback is skipped, but the answer is still reported.
+        /// </summary>
+        private System.Action WithResult(System.Action callback, int result)
+        {
+            return () =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                RaiseResult(result);
+            };
+        }
+
+        /// <summary>
+        /// Does nothing while the event has no subscribers.
+        /// </summary>
+        private void RaiseResult(int result)
+        {
+            System.Action<int> handler = ResultButtonClick;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+
+        /// <summary>
         /// Reuses the same params object, so each call overwrites the previous callbacks and the
         /// accept flag.
         /// </summary>
         public void OnDeathPlayer(System.Action onAccept, System.Action onCancel)
         {
             deathParams.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true);
-            deathParams.OnAccept = onAccept;
-            deathParams.OnCancel = onCancel;
+            deathParams.OnAccept = WithResult(onAccept, ResultDeathAccept);
+            deathParams.OnCancel = WithResult(onCancel, ResultDeathCancel);
 
             Show(deathParams);
         }
         public void OnMissionFail(System.Action onAccept, System.Action onCancel)
         {
             missionFailParams.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true);
-            missionFailParams.OnAccept = onAccept;
-            missionFailParams.OnCancel = onCancel;
+            missionFailParams.OnAccept = WithResult(onAccept, ResultMissionFailAccept);
+            missionFailParams.OnCancel = WithResult(onCancel, ResultMissionFailCancel);
 
             Show(missionFailParams);
         }
